The recipe and loot browser can only find a row by its own name, prefab label or station. That leaves some common questions unanswered. You cannot find which recipes use a given material, such as everything that needs copper. You also cannot find which creatures drop a given item, such as leather. Players have to open rows one by one and read the details.

I want an optional search that also matches what goes into a recipe, or what a creature's loot table holds. Rows found this way should show why they matched. The search should be off by default, so today's behaviour stays unchanged.

Today the filter in `Draw` skips a row when a non-empty `query` is absent from three strings: `row.Name`, `row.Raw` and `row.Extra`. Each test is a case-insensitive `IndexOf`. For recipes, `Extra` is the localized station name. For loot rows it is the literal "NPC". So the text box can find a recipe by its product or its station, and a creature by its name, and nothing else. The resources of a recipe and the entries of a `CharacterDrop` are only read later, by `DescribeRecipe` and `DescribeDrops`, and in `Draw` only for the one chosen row. The details of other rows are never searched.

That is the gap. A player asking "what drops this?" or "what is this material used for?" has no way to narrow the list except by clicking through creatures or recipes. The data needed is already reached through `GameBridge` in the describe methods. Resources live under `m_resources`/`m_resItem`, and drops live under `m_drops`/`m_prefab`.

One option is to call the describe methods inside the filter loop and search their output. I reject it. `Draw` runs every GUI frame over up to 3000 recipe rows. Doing reflection walks and localization lookups for every row on every frame would be wasteful. The output also carries rich-text colour tags and amounts that would produce false matches. Instead I want a precomputed string per row, built once in `Refresh`, next to the other fields that `Refresh` already fills.

So `Row` gets a `Contents` field. One small helper, `ListedNames`, takes the source object plus the names of the list field and the item field. It walks the list and appends, for each entry, `LocalName(item,plugin)` and `PrefabName(item)`, each followed by a newline. Having both the localized and the raw label mirrors how the row itself is searched, by `Name` and `Raw`. A Russian player can type either the Russian display name or the prefab label. Entries that are null, or whose item gives "?" from `PrefabName`, are skipped. That way a query of "?" does not suddenly match every row with an unresolved resource. The recipe row calls the helper with "m_resources"/"m_resItem", and the loot row calls it with "m_drops"/"m_prefab". These are the same field names the describe methods already read.

Localization stays consistent without extra work. `Draw` already calls `Refresh` when `plugin.RU` flips, and again when `PrefabLocalization.Revision` changes while rows exist. The stored display names are therefore rebuilt together with `Name`. The newline separators keep a query from matching across two adjacent names, because the query comes from a single-line text field.

The search is opt-in through a toggle placed directly under the query row. Its caption depends on `mode`, so it reads as ingredients on the recipe tab and as dropped items on the loot tab. The field defaults to false. With it off, the filter is exactly the old three-way test, so nothing changes for anyone who ignores it. I deliberately do not reset it in the tab-switch branch, which clears the selection and the category and biome indexes. A player searching for "leather" plausibly wants to flip between "what uses it" and "what drops it" with the same setting.

The filter becomes a small block. The old three-way miss test still guards it. Inside, when the toggle is off or `Contents` also misses, the row is skipped as before. Otherwise a local `viaContents` is set. The button caption then gets a short suffix, " · via ingredient" or " · via drop". Without it, a list of creatures named Boar or Deer appearing for the query "leather" would look like a broken filter. Rows that already match by name show no suffix, since the name explains them. The 150-row cap still applies after the test, because `++visible` comes after the filter, so the cap now also limits contents matches.

Two examples. On the loot tab with query "leather", take a boar whose `m_drops` holds a prefab labelled LeatherScraps. Today its Name, Raw "Boar" and Extra "NPC" all miss, so the row is skipped. With the toggle on, its `Contents` holds "LeatherScraps", so the row appears as "Boar  [creature] · via drop". On the recipe tab with query "copper", a recipe whose product and station names lack "copper" is hidden today. With the toggle on it is shown with " · via ingredient" if one of its `m_resources` items is labelled Copper. The recipe for a product called "Copper …" matches by name in both cases and carries no suffix.

Nothing else has to change. `Export` still writes the name, station and describe output, so the file format stays as it is. `Refresh` discards old rows and clears `chosen`, so no stale `Contents` survives. The comments on the filter and the `Row` summary need updating to mention the new field and the optional match. The public surface used elsewhere is `new RecipeLootBrowser()` and `Draw(this)`, and both are untouched.

A test should pin down three things. With the toggle off, a row matching only by an ingredient stays hidden. With it on, the row appears, and its caption carries the suffix for the current tab. A row that matches by name never gets the suffix. It should also check that a drop entry with a null prefab does not put "?" into `Contents`.

@@ -22,9 +22,10 @@
  /// Name is the localized display name and Extra is the station name or "NPC". Raw is the prefab
  /// label used for searching. Category and Biome hold keys from CategoryNames and BiomeNames.
  /// Source is the recipe object or CharacterDrop component that DescribeRecipe or DescribeDrops
- /// reads later.
- /// </summary>
- private sealed class Row { internal string Name, Extra, Raw, Category, Biome; internal GameObject Prefab; internal object Source; }
+ /// reads later. Contents holds the display names and prefab labels of the recipe resources or of
+ /// the dropped prefabs, one per line, for the optional contents search.
+ /// </summary>
+ private sealed class Row { internal string Name, Extra, Raw, Category, Biome, Contents; internal GameObject Prefab; internal object Source; }
  internal void Draw(Plugin plugin) {
   // The Count>0 guard means an empty catalog does not rebuild on every revision mismatch; it waits
   // for the timed retry below instead.
@@ -39,6 +40,8 @@
   // list.
   if(newMode!=mode) {mode=newMode;chosen=null;detailsScroll=Vector2.zero;categoryIndex=0;biomeIndex=0;}
   GUILayout.BeginHorizontal(); query=GUILayout.TextField(query); if(GUILayout.Button(plugin.T("Обновить","Reload"),GUILayout.Width(100))) Refresh(plugin); if(GUILayout.Button(plugin.T("Экспорт","Export"),GUILayout.Width(100))) Export(plugin); GUILayout.EndHorizontal();
+  // Off by default, so the query matches only the row's own names unless the player asks for more.
+  searchContents=GUILayout.Toggle(searchContents,mode==0?plugin.T("Искать и по ресурсам рецепта","Also search recipe ingredients"):plugin.T("Искать и по выпадающим предметам","Also search dropped items"));
   GUILayout.Label(plugin.T("Рецептов: ","Recipes: ")+recipes.Count+plugin.T("; таблиц добычи: ","; creature loot tables: ")+drops.Count);
   if(mode==0) {
    GUILayout.Label(plugin.T("Категории предметов","Item categories"));
@@ -58,14 +61,20 @@
    if(mode==0&&categoryIndex>0&&row.Category!=CategoryNames[categoryIndex]) continue;
    if(biomeIndex>0&&row.Biome!=BiomeNames[biomeIndex]) continue;
    // The query is matched case-insensitively against the display name, the raw prefab label and
-   // Extra; a row is skipped only when none of them contains it.
-   if(!String.IsNullOrEmpty(query)&&row.Name.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0&&(row.Raw??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)<0&&row.Extra.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0)continue;
+   // Extra. When none of them contains it, the row is skipped unless the contents search is on and
+   // one of its ingredients or dropped items contains it; such rows are marked in their caption.
+   bool viaContents=false;
+   if(!String.IsNullOrEmpty(query)&&row.Name.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0&&(row.Raw??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)<0&&row.Extra.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0){
+    if(!searchContents||(row.Contents??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)<0)continue;
+    viaContents=true;
+   }
    // The counter rises before the test, so exactly 150 rows are drawn at most; the rest are
    // reached by narrowing the filters.
    if(++visible>150)break;
+   string matchHint=viaContents?(mode==0?plugin.T(" · по ресурсу"," · via ingredient"):plugin.T(" · по добыче"," · via drop")):"";
    // ReferenceEquals marks the selected row with a diamond. Clicking a row selects it, resets the
    // details scroll and opens the model preview when the row has a prefab.
-   if(GUILayout.Button((ReferenceEquals(chosen,row)?"◆ ":"")+row.Name+"  ["+(mode==0?CategoryCaption(row.Category,plugin):plugin.T("существо","creature"))+"]",GUILayout.Height(25))) {chosen=row;detailsScroll=Vector2.zero;if(row.Prefab!=null)plugin.ShowModelPreview(row.Prefab,row.Name);}
+   if(GUILayout.Button((ReferenceEquals(chosen,row)?"◆ ":"")+row.Name+"  ["+(mode==0?CategoryCaption(row.Category,plugin):plugin.T("существо","creature"))+"]"+matchHint,GUILayout.Height(25))) {chosen=row;detailsScroll=Vector2.zero;if(row.Prefab!=null)plugin.ShowModelPreview(row.Prefab,row.Name);}
   }
   GUILayout.EndScrollView();
   if(chosen!=null) {
@@ -93,12 +102,12 @@
   object db=GameBridge.ObjectDB();var recipeValue=GameBridge.Get(db,"m_recipes") as IEnumerable;
   // PrefabName returns "?" when the item is neither a GameObject nor a Component, so such recipes
   // are skipped. A missing station leaves Extra as "?".
-  if(recipeValue!=null)foreach(object recipe in recipeValue){object item=GameBridge.Get(recipe,"m_item");string n=PrefabName(item);if(String.IsNullOrEmpty(n)||n=="?")continue;object station=GameBridge.Get(recipe,"m_craftingStation");GameObject prefab=Prefab(item);recipes.Add(new Row{Name=LocalName(item,plugin),Extra=LocalName(station,plugin),Raw=n,Category=ItemCategory(prefab),Biome=BiomeCatalog.Resolve(n,Shared(prefab)),Prefab=prefab,Source=recipe});if(recipes.Count>=3000)break;}
+  if(recipeValue!=null)foreach(object recipe in recipeValue){object item=GameBridge.Get(recipe,"m_item");string n=PrefabName(item);if(String.IsNullOrEmpty(n)||n=="?")continue;object station=GameBridge.Get(recipe,"m_craftingStation");GameObject prefab=Prefab(item);recipes.Add(new Row{Name=LocalName(item,plugin),Extra=LocalName(station,plugin),Raw=n,Category=ItemCategory(prefab),Biome=BiomeCatalog.Resolve(n,Shared(prefab)),Contents=ListedNames(recipe,"m_resources","m_resItem",plugin),Prefab=prefab,Source=recipe});if(recipes.Count>=3000)break;}
   // Both "instance" and "m_instance" are tried for the scene singleton.
   Type znet=GameBridge.Type("ZNetScene");object scene=GameBridge.Get(znet,"instance")??GameBridge.Get(znet,"m_instance");var named=GameBridge.Get(scene,"m_namedPrefabs") as IDictionary;Type dropType=GameBridge.Type("CharacterDrop");
   // The named-prefab dictionary is deduplicated by prefab name, case-insensitively. Only prefabs
   // carrying a CharacterDrop component become loot rows.
-  if(named!=null&&dropType!=null){HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(DictionaryEntry entry in named){GameObject pr=entry.Value as GameObject;if(pr==null||!seen.Add(pr.name))continue;Component source=pr.GetComponent(dropType);if(source!=null){drops.Add(new Row{Name=LocalName(pr,plugin),Extra="NPC",Raw=GameBridge.Label(pr),Category="Creatures",Biome=BiomeOfCreature(pr),Prefab=pr,Source=source});if(drops.Count>=1000)break;}}}
+  if(named!=null&&dropType!=null){HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(DictionaryEntry entry in named){GameObject pr=entry.Value as GameObject;if(pr==null||!seen.Add(pr.name))continue;Component source=pr.GetComponent(dropType);if(source!=null){drops.Add(new Row{Name=LocalName(pr,plugin),Extra="NPC",Raw=GameBridge.Label(pr),Category="Creatures",Biome=BiomeOfCreature(pr),Contents=ListedNames(source,"m_drops","m_prefab",plugin),Prefab=pr,Source=source});if(drops.Count>=1000)break;}}}
   recipes.Sort((a,b)=>String.Compare(a.Name,b.Name,StringComparison.OrdinalIgnoreCase));drops.Sort((a,b)=>String.Compare(a.Name,b.Name,StringComparison.OrdinalIgnoreCase));
   // Storing the revision keeps the check in Draw quiet until localization changes again.
   status="Recipes: "+recipes.Count+"; creature loot tables: "+drops.Count;localeRevision=PrefabLocalization.Revision;
@@ -147,6 +156,17 @@
  /// time.
  /// </summary>
  private static string Esc(string value){return (value??"").Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;");}
+ /// <summary>
+ /// Walks the list field of a recipe or CharacterDrop and collects, for each entry's item, the
+ /// display name and the prefab label, each followed by a newline. Entries without a resolvable
+ /// prefab are skipped, so "?" never lands in the searchable text.
+ /// </summary>
+ private static string ListedNames(object source,string listField,string itemField,Plugin plugin){
+  var entries=GameBridge.Get(source,listField) as IEnumerable;if(entries==null)return "";
+  StringBuilder sb=new StringBuilder();
+  foreach(object entry in entries){if(entry==null)continue;object item=GameBridge.Get(entry,itemField);string raw=PrefabName(item);if(raw=="?")continue;sb.Append(LocalName(item,plugin)).Append('\n').Append(raw).Append('\n');}
+  return sb.ToString();
+ }
  /// <summary>
  /// Newlines in the details are turned into spaces, so each row stays on one line, and a regex
  /// strips the colour tags. The escaped entities remain in the file. Any exception becomes a
@@ -209,6 +229,10 @@
  private static readonly string[] BiomeNames={"All","Meadows","BlackForest","Swamp","Mountain","Plains","Mistlands","Ashlands","DeepNorth","Ocean","Other"};
  private readonly List<Row> recipes=new List<Row>(),drops=new List<Row>();
  private string query="",status="";
+ /// <summary>
+ /// When true, the query also matches recipe ingredients or dropped items through Row.Contents.
+ /// </summary>
+ private bool searchContents;
  private int localeRevision=-1;
  private bool lastLanguageRussian;
  private Vector2 scroll,detailsScroll;
